Wall faces are mitred as if both walls at a corner had the same thickness. When a thin wall meets a thick one, their faces miss each other and leave a gap or an overlap.

Callers should be able to give the thickness of the neighbours at each end, for both ways of asking for face lines, and get faces that meet. Nearly straight joins must not grow long spikes, and the step left on the thicker wall should be available so it can be closed.

Existing calls keep their results, except that a neighbour folded exactly back over the wall should give finite faces.

Both versions of RectCenterLineSide take one thickness and use it for two different things: how far the faces sit from the centre line, and how far each face is trimmed or extended at a corner. The first use is right, because it concerns this wall only. The second is right only when the neighbour has the same thickness, because the point where two faces cross depends on how far each of them sits from its own centre line.

A plain example shows the error. A wall 0.2 thick meets a wall 0.4 thick at 90 degrees. Today the inner face of the thin wall gets Tan(90, 0.2), which is -0.1, so it stops 0.1 from the corner. The neighbour's inner face lies 0.2 from its centre line, so the thin wall runs 0.1 into the thick one. The thick wall gets Tan(90, 0.4), which is -0.2, while the thin wall's face is only 0.1 from the corner, so the two inner faces never share an end point.

The correct amount follows from the geometry. If the two centre lines cross at the corner at some angle, the faces at half of each width cross at (neighbour + width * cos) / sin / 2 along this wall. For the example that gives -0.2 for the thin wall and -0.1 for the thick one, and both describe the same corner point. With equal widths the expression reduces to width / tan(angle / 2) / 2, which is what Tan already computes, so this extends the existing rule rather than competing with it.

A skewed corner is a better check, because at 90 degrees the cosine vanishes. At 60 degrees with 0.2 against 0.4, the present code gives the thin wall about -0.173 and the thick one about -0.346. The new rule gives about -0.289 and -0.231. Laying the thin wall along x, both inner faces then end at roughly (0.289, 0.1), measured along and across the thin wall.

I keep the equal-width case on Tan instead of sending everything through the sine and cosine form. The two agree mathematically but not to the last bit, and existing callers should not see their vertices move. Wall calls both versions with its own Thickness only, so the present signatures stay and pass that one value on as the neighbours' thickness. Those calls take the Tan path in every case, for the wall faces and for the kicking lines.

The line-based version computes its tangent itself from half the angle returned by Vector3.Angle. Halving before or after the conversion to radians makes no difference for ordinary values, so negating the shared rule gives the same a and b. The one exception is an angle of exactly 0, where the present division yields infinity, as its own comment admits. Tan substitutes a divisor of 1 there, so a thickness of 0.2 now gives 0.1. That is not a meaningful miter, but it is a finite line where there used to be unusable coordinates.

The difficult region for unequal widths is close to 180 degrees. There the sine goes to zero while the difference in thickness does not, so the two faces cross very far away. At 175 degrees with 0.2 against 0.4 the exact formula gives about -1.15, nearly six times the thickness of the thin wall. It is true geometry, but it would draw a long sliver, and at exactly 180 there is no sensible answer at all.

For such joins I cut each wall along the bisector using its own width, which is again Tan. At 175 degrees the thin wall then gets about -0.004. Because both walls are cut along the same line through the corner, they neither overlap nor leave a wedge between them; all that remains is the difference in thickness, a small step on the thicker wall. Both walls must reach the same decision, so the test uses only the angle and is symmetric about 180, never the widths.

The width of that band is a judgement. I choose 15 degrees either side. At 165 degrees the exact formula still asks for about 0.4 in the same example, so there is a visible jump where the rule switches. A smaller band would permit longer slivers and a larger one would put steps on corners that clearly turn. I make the value a named constant and the test a public method, so a caller can tell which kind of join it has.

The step has to be closed by something, and only the code that builds meshes can do that. What this class can supply is the pair of short lines across it. Since the bisector cut passes through the corner, the thinner wall's corners sit on the same cut, scaled towards its middle by the ratio of the thicknesses. For end points 0.4 apart and a neighbour of 0.2, each line runs from a corner of the thick wall to a point halfway to the centre. The thinner wall gets an empty array, so asking from both sides does not produce the lines twice.

In the angle-based version each end already carries two angles, x for the inner side and y for the outer. At a junction of three walls those may belong to different neighbours, so one thickness per end is not enough. I take a Vector2 per end with the same meaning as the angles, including the existing crossing at the far end where the inner face uses endAngle.y. The kicking lines widen both this wall and the neighbour by twice kickingLineWidth. That assumes the neighbour's kicking line has the same width, and I state it in the comment.

The line-based version has a subtlety in its signs. With equal widths a and b are never a push-out on the neighbour's side, apart from rounding at 180. With a much thinner neighbour at a wide corner they can be: 0.4 against 0.2 at 150 degrees gives about -0.146 for a. The later flip by dot product still works, since it merely exchanges the faces, but the comment saying that the neighbour's side is always pulled in becomes false and must be corrected.

I do not touch the case where a pull-in exceeds the length of a short wall. That can already happen with equal widths at a sharp angle, and limiting it would move existing faces. Passing real neighbour thicknesses from the wall code is a separate step; until then the program draws what it draws now.

Tests should pin three things. The old signatures and the new ones given equal thicknesses must return identical lines. For unequal widths at 60, 90 and 270 degrees, the faces of the two walls should end at the same point within a small tolerance, with 270 giving +0.2 for the thin wall of the first example. At 175, 180 and 185 degrees the added length must stay small, and the step lines must end on the thinner wall's corners, with an exact 0 degree neighbour checked for finite coordinates.

@@ -2,8 +2,10 @@
  * Turns a wall's centre line into offset face lines in the XZ plane, plus small vector helpers.
  * RectCenterLineSide shifts the centre segment sideways with CreatParallelSegment, which projects
  * both ends onto a Dest.Math parallel line. It then trims or extends each end with
- * ChangeLineLength by a miter length worked out from the corner angle. Wall.Init reads the
- * returned arrays by index, so their order is part of the contract. The other methods are angle,
+ * ChangeLineLength by a miter length worked out from the corner angle and from the thickness of
+ * both walls at the corner. MiterAdd holds that rule, and StepLines gives the lines that close the
+ * step left where two thicknesses meet in a nearly straight run. Wall.Init reads the returned
+ * arrays by index, so their order is part of the contract. The other methods are angle,
  * direction and equality tests on Vector3 values, and a determinant-based crossing test.
  */
 using Dest.Math;
@@ -17,23 +19,33 @@
 {
     /// <summary>
     /// Returns the inner and outer face lines of the wall start→end at y = 0, mitred against the
-    /// line meeting the start (startBefore) and the line meeting the end (endLater).
+    /// line meeting the start (startBefore) and the line meeting the end (endLater). Both
+    /// neighbours are taken to be as thick as this wall.
     /// </summary>
     public static Line3[] RectCenterLineSide(Vector3 start, Vector3 end,Line3 startBefore,  Line3 endLater, float thickness)
     {
-        // Vector3.Angle gives 0 to 180, so each half angle is 0 to 90 degrees. Example: a 90°
-        // corner with thickness 0.2 gives half angle 45, tan 1, and a = 0.2 / 1 * 0.5 = 0.1. A
-        // half angle of 0 makes the tangent 0 and the length infinite.
-        float halfAngle0 = Vector3.Angle(end - start, startBefore.Vector) * 0.5f;
-        float halfAngle1 = Vector3.Angle(start - end, endLater.Vector) * 0.5f;
-        float a = (thickness / Mathf.Tan(halfAngle0 * Mathf.Deg2Rad)) * 0.5f;
-        float b = (thickness / Mathf.Tan(halfAngle1 * Mathf.Deg2Rad)) * 0.5f;
+        return RectCenterLineSide(start, end, startBefore, endLater, thickness, thickness, thickness);
+    }
+
+    /// <summary>
+    /// Same as above for neighbours of their own thickness: beforeThickness belongs to the wall on
+    /// startBefore and laterThickness to the wall on endLater. Both neighbour lines point away
+    /// from the corner they share with this wall. The result is [in, out].
+    /// </summary>
+    public static Line3[] RectCenterLineSide(Vector3 start, Vector3 end, Line3 startBefore, Line3 endLater, float thickness, float beforeThickness, float laterThickness)
+    {
+        // Vector3.Angle gives 0 to 180. MiterAdd returns the amount to add, so it is negated to
+        // get the pull-in. Example: a 90° corner with thickness 0.2 gives a = 0.1 against a
+        // neighbour of 0.2, and a = 0.2 against a neighbour of 0.4.
+        float a = -MiterAdd(Vector3.Angle(end - start, startBefore.Vector), thickness, beforeThickness);
+        float b = -MiterAdd(Vector3.Angle(start - end, endLater.Vector), thickness, laterThickness);
         // Only x and z of start and end are used, so any height in them is dropped.
         Line3 inLine = CreatParallelSegment(new Vector2(start.x, start.z), new Vector2(end.x, end.z), thickness * 0.5f);
         Line3 outLine = CreatParallelSegment(new Vector2(start.x, start.z), new Vector2(end.x, end.z), -thickness * 0.5f);
         
-        // The face on the neighbour's side is pulled in by the miter length and the other face is
-        // pushed out by the same amount.
+        // a and b are the pull-in of the face on the neighbour's side; the other face moves by the
+        // same amount the opposite way. At a wide corner with a much thinner neighbour they are
+        // negative, and the face on the neighbour's side is pushed out instead.
         if (Vector3.Dot(startBefore.Vector, inLine.StartPoint - new Vector3(start.x, 0, start.z)) < 0) { a = -a; }
         if (Vector3.Dot(endLater.Vector, inLine.EndPoint - new Vector3(end.x, 0, end.z)) < 0) { b = -b; }
         // ChangeLineLength extends for positive amounts and shortens for negative ones, so the two
@@ -47,21 +59,36 @@
     /// Builds the two wall faces at ±thickness/2 and two kicking-line faces a further
     /// kickingLineWidth outside them. Angles are in degrees, x for the inner side and y for the
     /// outer side. The inner face uses startAngle.x at its start and endAngle.y at its end; the
-    /// outer face uses startAngle.y and endAngle.x.
+    /// outer face uses startAngle.y and endAngle.x. All neighbours are taken to be as thick as
+    /// this wall.
     /// </summary>
     public static Line3[] RectCenterLineSide(Vector3 start, Vector3 end,Vector2 startAngle,Vector2 endAngle, float thickness,float kickingLineWidth)
     {
-        float inStartAdd = Tan(startAngle.x, thickness);
-        float outStartAdd = Tan(startAngle.y, thickness);
-        float inEndAdd = Tan(endAngle.x, thickness);
-        float outEndAdd = Tan(endAngle.y, thickness);
-
-        // Kicking lines are mitred as if the wall were thickness + 2 * kickingLineWidth wide, so
-        // their corners line up with the wider outline.
-        float inStartKickAdd = Tan(startAngle.x, thickness + kickingLineWidth * 2);
-        float outStartKickAdd = Tan(startAngle.y, thickness + kickingLineWidth * 2);
-        float inEndKickAdd = Tan(endAngle.x, thickness + kickingLineWidth * 2);
-        float outEndKickAdd = Tan(endAngle.y, thickness + kickingLineWidth * 2);
+        Vector2 sameThickness = new Vector2(thickness, thickness);
+        return RectCenterLineSide(start, end, startAngle, endAngle, thickness, kickingLineWidth, sameThickness, sameThickness);
+    }
+
+    /// <summary>
+    /// Same as above for neighbours of their own thickness. startThickness and endThickness go
+    /// with the angles: startThickness.x is the thickness of the wall that startAngle.x is measured
+    /// to, and so on, so the two sides of an end may meet different walls. A value whose angle is
+    /// a straight join is not used. Neighbours are taken to have the same kickingLineWidth.
+    /// </summary>
+    public static Line3[] RectCenterLineSide(Vector3 start, Vector3 end, Vector2 startAngle, Vector2 endAngle, float thickness, float kickingLineWidth, Vector2 startThickness, Vector2 endThickness)
+    {
+        float inStartAdd = MiterAdd(startAngle.x, thickness, startThickness.x);
+        float outStartAdd = MiterAdd(startAngle.y, thickness, startThickness.y);
+        float inEndAdd = MiterAdd(endAngle.x, thickness, endThickness.x);
+        float outEndAdd = MiterAdd(endAngle.y, thickness, endThickness.y);
+
+        // Kicking lines are mitred as if this wall and its neighbours were all wider by
+        // 2 * kickingLineWidth, so their corners line up with the wider outline.
+        float kickExtra = kickingLineWidth * 2;
+        float kickThickness = thickness + kickExtra;
+        float inStartKickAdd = MiterAdd(startAngle.x, kickThickness, startThickness.x + kickExtra);
+        float outStartKickAdd = MiterAdd(startAngle.y, kickThickness, startThickness.y + kickExtra);
+        float inEndKickAdd = MiterAdd(endAngle.x, kickThickness, endThickness.x + kickExtra);
+        float outEndKickAdd = MiterAdd(endAngle.y, kickThickness, endThickness.y + kickExtra);
         // When both angles at an end are exactly 180, the kicking lines reach half a kicking width
         // past the wall there. Wall.CreateKickingPlane adds an end cap in the same case.
         float kic = kickingLineWidth * 0.5f;
@@ -132,6 +159,29 @@
     }
 
     /// <summary>
+    /// Lines that close the step on the thicker of two walls meeting in a straight join (see
+    /// IsStraightJoin). inPoint and outPoint are the ends of this wall's inner and outer face at
+    /// the join. The result is [inner step, outer step], each running from this wall's corner to
+    /// the neighbour's corner. It is empty when the neighbour is as thick as this wall or thicker,
+    /// so only one of the two walls gets the lines.
+    /// </summary>
+    public static Line3[] StepLines(Vector3 inPoint, Vector3 outPoint, float thickness, float neighbourThickness)
+    {
+        if (neighbourThickness >= thickness)
+        {
+            return new Line3[0];
+        }
+        // Both walls are cut along the same line through the corner, so the neighbour's corners lie
+        // between inPoint and outPoint, nearer to the middle by the ratio of the thicknesses.
+        // Example: corners at z = 0.2 and -0.2 with 0.4 against 0.2 give steps to 0.1 and -0.1.
+        Vector3 centre = (inPoint + outPoint) * 0.5f;
+        float ratio = neighbourThickness / thickness;
+        Line3 inStep = new Line3(inPoint, centre + (inPoint - centre) * ratio);
+        Line3 outStep = new Line3(outPoint, centre + (outPoint - centre) * ratio);
+        return new Line3[] { inStep, outStep };
+    }
+
+    /// <summary>
     /// Each later nonzero cross component overrides the earlier result, so a nonzero cross.y
     /// decides. For non-parallel vectors in the XZ plane that is every case. Example: from (1,0,0)
     /// to (0,0,1) the cross is (0,-1,0), isTrue becomes false, and 270 is returned. Parallel
@@ -180,6 +230,21 @@
    
 
     /// <summary>
+    /// Degrees either side of 180 within which two walls count as one straight run. Faces of
+    /// different thickness are almost parallel there and would only cross far from the corner.
+    /// </summary>
+    public const float StraightJoinAngle = 15f;
+
+    /// <summary>
+    /// True when walls meeting at this angle (degrees, 0 to 360) are cut along the bisector, each
+    /// with its own width. The test is symmetric about 180, so both walls get the same answer.
+    /// </summary>
+    public static bool IsStraightJoin(float angle)
+    {
+        return Mathf.Abs(angle - 180f) <= StraightJoinAngle;
+    }
+
+    /// <summary>
     /// tan计算
     /// </summary>
     /// <param name="angle"></param>
@@ -187,6 +252,8 @@
     /// <returns></returns>
     public static float Tan(float angle, float width)
     {
+        // This is the cut along the bisector, which fits two walls of the same width. MiterAdd
+        // covers walls of different widths.
         // Returns -width / tan(angle/2) / 2 as the amount ChangeLineLength adds at one end. At
         // angle 90 and width 0.2 the result is -0.1 (shortened); at 270 it is +0.1 (lengthened).
         // At 180 the tangent is huge, so the result is near 0.
@@ -200,6 +267,27 @@
     }
 
     /// <summary>
+    /// Amount ChangeLineLength adds at one end of a face so that it ends on the face of a
+    /// neighbour of another width. angle is in degrees, from this wall to the neighbour on the
+    /// side of the face. Example: angle 90, width 0.2 and neighbourWidth 0.4 give -0.2; the
+    /// neighbour, with the widths the other way round, gets -0.1, and both end at one point.
+    /// </summary>
+    public static float MiterAdd(float angle, float width, float neighbourWidth)
+    {
+        // Equal widths need only the bisector cut. Straight joins use it too and leave a step,
+        // which StepLines closes. At angle 0 the sine below would be 0, and Tan has a fallback.
+        if (width == neighbourWidth || angle == 0 || IsStraightJoin(angle))
+        {
+            return Tan(angle, width);
+        }
+        // The faces lie width/2 and neighbourWidth/2 from centre lines that cross at the corner.
+        // Along this wall they cross at (neighbourWidth + width * cos) / sin / 2 from it. Past 180
+        // the sine is negative, so the face is lengthened or shortened the other way.
+        float rad = angle * Mathf.Deg2Rad;
+        return -(neighbourWidth + width * Mathf.Cos(rad)) / Mathf.Sin(rad) * 0.5f;
+    }
+
+    /// <summary>
     /// 方向是否同向
     /// </summary>
     /// <param name="v0"></param>
